Turning on every startup check means passing three separate switches, `--check-residents`, `--check-cases` and `--check-utilities`. Forgetting one silently leaves that area's log empty. I'd like a single `--check-all` switch that enables all three checks at once. The individual switches should keep working exactly as they do now, so existing shortcuts and scripts are unaffected.

At launch, `OnLaunched` calls `Environment.GetCommandLineArgs()` three times. Each result goes through an ordinal `Contains` for one literal switch, and the outcome becomes `CheckResidents`, `CheckCases` or `CheckUtilities`. Right after that it writes a "started" line through each Record method. Those writes do nothing while their flag is false. The three switches are independent and nothing enables all of them together. Whoever wants a full diagnostic run has to type all three, and a missing one leaves no trace: its log file is simply never created.

I want one more switch, `--check-all`, that sets all three flags. Each flag keeps its own switch, joined with an OR, so passing `--check-all` together with `--check-cases` is harmless. Passing the single switches alone behaves as before. I will also read the command line once into a local instead of calling `GetCommandLineArgs` three (now four) times. The repeated ordinal `Contains` calls will go through a small private helper that takes the array and the switch name. That keeps the four checks on one comparison and avoids four copies of the `StringComparer.Ordinal` argument. I considered a separate `CheckAll` property, but the Record methods only look at the three existing flags. Folding the new switch into them means `RecordCheck` and every caller stay as they are.

Matching stays exact and case-sensitive, in line with the existing comment, so `--Check-All` leaves everything off just as `--Check-Residents` does today. I extend that comment to mention the new switch. The first element of the argument array is the executable path, which never matches any of these names, so including it in the scan changes nothing. The flags are still set before the three "started" writes, which the existing comment requires, and the switches are still read only in `OnLaunched`. So the flags still read false before launch.

Take a launch with the arguments `DalmeTix.exe --check-all`. Today none of the three literals match, all flags are false, and nothing is written. With the change, `checkAll` is true, all three flags become true, and each of residents-check.log, cases-check.log and utilities-check.log gets a timestamped "started" line with the process id. Later failures reported from the panels and the main window also get recorded. With `DalmeTix.exe --check-cases` both versions give `CheckCases` true and the other two false.

A test should pin down four cases. `--check-all` alone sets all three flags. Each single switch still sets only its own flag. The combination of `--check-all` with a single switch still sets all three. The mixed-case spelling sets none. No caller has to change, because `RecordResidentCheck`, `RecordCaseCheck` and `RecordUtilityCheck` keep their names and signatures, and the log file names and line format stay as they are.

@@ -31,9 +31,12 @@
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
         // Matching is exact and case-sensitive, so "--Check-Residents" leaves the flag false.
-        CheckResidents = Environment.GetCommandLineArgs().Contains("--check-residents", StringComparer.Ordinal);
-        CheckCases = Environment.GetCommandLineArgs().Contains("--check-cases", StringComparer.Ordinal);
-        CheckUtilities = Environment.GetCommandLineArgs().Contains("--check-utilities", StringComparer.Ordinal);
+        // "--check-all" turns on all three checks at once; the single switches still work alongside it.
+        var commandLine = Environment.GetCommandLineArgs();
+        var checkAll = HasSwitch(commandLine, "--check-all");
+        CheckResidents = checkAll || HasSwitch(commandLine, "--check-residents");
+        CheckCases = checkAll || HasSwitch(commandLine, "--check-cases");
+        CheckUtilities = checkAll || HasSwitch(commandLine, "--check-utilities");
         // The flags must be set first, since RecordCheck skips writing while its flag is false.
         RecordResidentCheck("started");
         RecordCaseCheck("started");
@@ -54,6 +57,8 @@
     internal static void RecordResidentCheck(string outcome) => RecordCheck(CheckResidents, "residents-check.log", outcome);
     internal static void RecordCaseCheck(string outcome) => RecordCheck(CheckCases, "cases-check.log", outcome);
     internal static void RecordUtilityCheck(string outcome) => RecordCheck(CheckUtilities, "utilities-check.log", outcome);
+
+    private static bool HasSwitch(string[] commandLine, string name) => commandLine.Contains(name, StringComparer.Ordinal);
 
     private static void RecordCheck(bool enabled, string fileName, string outcome)
     {
